The widget tests try too few inputs where a control turns a position into an index or a value. The check box group is only asked about row 1, column 0, the track bar about one press on its default range, the option grid about the third button, and the outlining rectangle about one pair of controls in one order. A control that always reports column 0, or ignores its maximum, would still pass. The tests should cover every cell and button, several presses over more than one range, and further control arrangements, keeping every existing check.

The tests here share one weakness: wherever a widget maps a place to a number, they ask about a single place. One sample shows that the mapping can give the right answer, but not that the answer depends on the input. That dependence is what a user relies on when ticking a box, pressing on a bar or choosing an option.

The check box group is the clearest case. The test checks `group[1, 0]` and expects Row 1 and Column 0. Because the two numbers differ, swapped indexes are already caught. A handler that always reports Column 0 is not caught, since no check ever expects another column. Nor is a row that can only be 0 or 1, because the grid has just those two rows.

I want the sweep to cover the whole grid, and I want the grid to be uneven. With three rows over two columns, the row index reaches a value that no column index has, so code that bounds one by the size of the other has somewhere to fail. I add a third row instead of a third column because the last argument of `CheckBoxRow` is 2 in both present rows, next to two columns. It probably relates to the column count, and adding a row lets me leave that value alone.

Take the cell at row 0, column 1 as an example. At present nothing touches it, so a group that reports Row 0 and Column 0 for it passes. With the loops in place, `changed.Column` is compared with 1 and the same fault fails. Row 2, column 1 expects the pair 2 and 1, which the present two-row grid cannot even produce.

Two details keep the loop honest. `changed` is set to null before each cell, because otherwise the arguments left from the previous cell would satisfy the not-null check even if no event came. Each cell must also be unchecked before it is set. If the indexer handed back one box for two cells, the second visit would find it already checked and fail there. I finish with a count of six entries in `CheckedCheckBoxes`, and the button click keeps its place before the `clicks` assertion.

The test that starts with columns but no rows has a smaller gap of the same sort. It counts the entries of `CheckedCheckBoxes` once a row exists and expects two, but it says nothing about `EnabledCheckBoxes` at that point. Both should describe the same grid of one row by two columns, so I expect two from each.

The track bar is pressed once, at y 100 on a bar 400 high, and 75 is expected. The positions run from 399 at the minimum to 0 at the maximum, so the press lies 299 steps up out of 399, which is about 74.94 of 100 and is read as 75. Nothing there shows that the maximum takes part in the calculation. A bar with 100 written into it would give the same 75.

I therefore want a parameterised test over the maximum, the press position and the expected value. On the default range, y 399 gives 0, y 300 gives about 24.81 and so 25, y 200 gives about 49.87 and so 50, and y 0 gives 100. With a maximum of 200, y 200 gives about 99.75 and so 100, and y 0 gives 200. A bar that ignores its maximum answers 50 and 100 for those last two, and both fail.

The bottom end needs care. The existing comment puts `Minimum` at 0, and a new bar probably starts there, so one press at y 399 expecting 0 could pass without the bar doing anything. Each case therefore presses at y 100 first and confirms that the value is not yet the expected one. That first press gives 75 or about 150, neither of which appears among the expected values. This assumes that a second press works without a release between them, which I think is probable but should be confirmed when the tests run.

I leave out presses above or below the bar. The present lines do not say whether such positions are clamped, and a test should not invent that rule. I also choose positions whose exact results lie just under a whole number, as the existing one does, so the cases do not introduce a new assumption about rounding.

The reflection call that reaches the protected `OnMouseDown` is now needed in two tests, so it belongs in one small helper together with the comment that explains it. Pressing through real screen input is the alternative, but it would depend on window placement and focus. The existing test keeps its press at y 100, its expected 75 and its empty-range check.

In the option grid, only the third button is checked, and the test reads back that `values[2]` alone is true. I go on to the second button and then the first. Going downwards matters: each button should be unchecked when its turn comes, because the one before it has just been chosen, so a change really happens. Starting from the first button could meet a default selection and raise no event. `changedGroup` goes back to -1 each time, and all three values are compared, so the button chosen before must read false again.

For `GetOutliningRectangle`, the present pair has the first control supplying the left and top edges and the second supplying the right and bottom. An implementation that takes two edges from the first argument and two from the last would pass. Passing the controls in reverse order should give the same rectangle from 7, 16 to 65, 71. The first control alone should end at 45 and 36, since its right edge is 40 and its bottom is 30. A third control with its left edge at 2, passed last, should move only the left side, to 2−5+2, which is −1.

All of this stays within the tests, so no widget changes and no caller notices anything. If one of the added cases fails, that points to a fault in a control or to one of the assumptions above, and it should be looked into, not relaxed. The opening comment should also say why several inputs are tried, so that nobody later trims the sweeps back to single samples.

@@ -3,7 +3,9 @@
  * CheckBoxGroup's checked cells and row labels, a RoundButton click, an AutoResizingPanel's
  * region, a TrackBar picking a value from a mouse press, an OptionGrid's labels and group events,
  * and the rectangle and path helpers in GraphicsUtil. Most tests call Application.DoEvents after
- * Show, so that layout and handle creation finish before the checks.
+ * Show, so that layout and handle creation finish before the checks. Where a widget turns a cell,
+ * a press or a button into an index or a value, several of them are tried, so that a fixed or
+ * swapped answer fails.
  */
 using System.Drawing;
 using System.Reflection;
@@ -24,7 +26,12 @@
                 DoubleBufferedPanel panel = new DoubleBufferedPanel { Dock = DockStyle.Fill };
                 CheckBoxGroup group = new CheckBoxGroup { LabelText = "Options", LabelToolTip = "Pick options" };
                 group.CheckBoxColumns.AddRange(new[] { new CheckBoxColumn(), new CheckBoxColumn() });
-                group.CheckBoxRows.AddRange(new[] { new CheckBoxRow("Left", "left tip", 2), new CheckBoxRow("Right", "right tip", 2) });
+                group.CheckBoxRows.AddRange(new[]
+                {
+                    new CheckBoxRow("Left", "left tip", 2),
+                    new CheckBoxRow("Right", "right tip", 2),
+                    new CheckBoxRow("Centre", "centre tip", 2)
+                });
                 RoundButton button = new RoundButton { Text = "Apply", Location = new Point(10, 120) };
                 AutoResizingPanel outline = new AutoResizingPanel { Location = new Point(150, 10), Size = new Size(120, 80), Padding = new Padding(6) };
                 outline.Controls.Add(new System.Windows.Forms.Label { Text = "Inside", Location = new Point(20, 20), Size = new Size(60, 20) });
@@ -39,15 +46,31 @@
                 form.Show();
                 Application.DoEvents();
 
-                // The indexer takes the row first and then the column, so checking row 1, column 0
-                // reports Row 1 and Column 0.
-                group[1, 0].Checked = true;
+                // The indexer takes the row first and then the column, and each cell reports its
+                // own Row and Column. The grid has more rows than columns, so the two indexes
+                // cannot stand in for each other.
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 2; column++)
+                    {
+                        // Cleared first, so that the event of the cell before cannot pass for
+                        // this one.
+                        changed = null;
+                        // Still unchecked, so no earlier cell shares this check box.
+                        Assert.False(group[row, column].Checked);
+                        group[row, column].Checked = true;
+                        Application.DoEvents();
+
+                        Assert.NotNull(changed);
+                        Assert.Equal(row, changed.Row);
+                        Assert.Equal(column, changed.Column);
+                    }
+                }
+                // Three rows over two columns read as six entries.
+                Assert.Equal(6, group.CheckedCheckBoxes.Length);
+
                 button.PerformClick();
                 Application.DoEvents();
-
-                Assert.NotNull(changed);
-                Assert.Equal(1, changed.Row);
-                Assert.Equal(0, changed.Column);
                 Assert.Equal(1, clicks);
                 Assert.Equal("Pick options", group.LabelToolTip);
                 // The panel has a Region once it is shown, although nothing in this test sets one.
@@ -76,8 +99,9 @@
                 // With the default text settings the row label still gets a measured size.
                 Control rowLabel = group.Controls["labelForRow0"];
                 Assert.True(rowLabel.Width > 0 && rowLabel.Height > 0);
-                // One row over two columns reads as two entries once the row exists.
+                // One row over two columns reads as two entries in both grids once the row exists.
                 Assert.Equal(2, group.CheckedCheckBoxes.Length);
+                Assert.Equal(2, group.EnabledCheckBoxes.Length);
                 form.Close();
             }
         }
@@ -95,10 +119,7 @@
                 // 400 high: the positions run from 399 (Minimum 0) to 0 (Maximum 100), so a left
                 // press at y 100 on the bar picks 75.
                 bar.Height = 400;
-                // OnMouseDown is protected, so it is called through reflection; invoking the base
-                // method still runs the TrackBar's override.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0) });
+                PressLeft(bar, 100);
                 Assert.Equal(75, bar.Value);
 
                 // An empty range, with Maximum equal to Minimum, brings Value to 0 instead of
@@ -107,6 +128,51 @@
                 Assert.Equal(0, bar.Value);
                 form.Close();
             }
+        }
+
+        [Theory]
+        [InlineData(100, 399, 0)]
+        [InlineData(100, 300, 25)]
+        [InlineData(100, 200, 50)]
+        [InlineData(100, 0, 100)]
+        [InlineData(200, 399, 0)]
+        [InlineData(200, 300, 50)]
+        [InlineData(200, 200, 100)]
+        [InlineData(200, 0, 200)]
+        public void TrackBarPressPicksTheValueAtItsPosition(int maximum, int y, int expected)
+        {
+            using (Form form = new Form())
+            {
+                Widgets.TrackBar bar = new Widgets.TrackBar();
+                form.Controls.Add(bar);
+                form.Show();
+                Application.DoEvents();
+
+                bar.Height = 400;
+                bar.Maximum = maximum;
+
+                // Press elsewhere first, so that a case expecting the starting value still has to
+                // move the bar.
+                PressLeft(bar, 100);
+                Assert.NotEqual(expected, bar.Value);
+
+                // The positions run from 399 (Minimum) to 0 (Maximum), whatever the Maximum is.
+                PressLeft(bar, y);
+                Assert.Equal(expected, bar.Value);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Presses the left mouse button on the control at x 20 and the given y, in its client
+        /// coordinates.
+        /// </summary>
+        private static void PressLeft(Control control, int y)
+        {
+            // OnMouseDown is protected, so it is called through reflection; invoking the base
+            // method still runs the control's override.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0) });
         }
 
         [Fact]
@@ -139,6 +205,20 @@
                 // Only the third button's value is true, which matches the checked button.
                 Assert.True(values[2].Value);
                 Assert.False(values[0].Value || values[1].Value);
+
+                // Going on to the second and then the first button, each change is reported again
+                // and the button checked before reads false.
+                for (int checkedItem = 1; checkedItem >= 0; checkedItem--)
+                {
+                    changedGroup = -1;
+                    ((RadioButton)group0.Controls[checkedItem]).Checked = true;
+                    Assert.Equal(0, changedGroup);
+                    values = grid.GetItemValues(changedGroup);
+                    for (int item = 0; item < 3; item++)
+                    {
+                        Assert.Equal(item == checkedItem, values[item].Value);
+                    }
+                }
                 form.Close();
             }
         }
@@ -171,6 +251,16 @@
             // Left 10−5+2 = 7, top 20−6+2 = 16, right 60+7−2 = 65, bottom 65+8−2 = 71.
             Assert.Equal(Rectangle.FromLTRB(7, 16, 65, 71), r);
 
+            // The order of the controls makes no difference.
+            Assert.Equal(r, GraphicsUtil.GetOutliningRectangle(2, new Padding(5, 6, 7, 8), b, a));
+
+            // The first control alone: right 40+7−2 = 45, bottom 30+8−2 = 36.
+            Assert.Equal(Rectangle.FromLTRB(7, 16, 45, 36), GraphicsUtil.GetOutliningRectangle(2, new Padding(5, 6, 7, 8), a));
+
+            // A third control further left moves only that side: left 2−5+2 = −1.
+            Control c = new Control { Bounds = new Rectangle(2, 40, 5, 5) };
+            Assert.Equal(Rectangle.FromLTRB(-1, 16, 65, 71), GraphicsUtil.GetOutliningRectangle(2, new Padding(5, 6, 7, 8), a, b, c));
+
             // No controls: the padding is taken around an empty rectangle at the origin.
             Assert.Equal(Rectangle.FromLTRB(-4, -4, 4, 4), GraphicsUtil.GetOutliningRectangle(0, new Padding(4)));
 
